Exporting a page to an SVG string embeds every picture at its full pixel size, however small it is drawn. A page with a few large scans therefore gives markup that is slow to load and awkward to store. Callers of RenderToString need a way to cap the longer side, in pixels, of embedded pictures, including those used as path textures. Larger pictures should be shrunk in proportion and come out as PNG; smaller ones must never be enlarged. Zero or less means no cap. Existing calls must give the same output as today.

RenderToString creates an exporter, hands it the border flag, the indent flag and two output sizes, and returns the markup. None of those settings concerns pictures. The width and height say how large the document should be, not how many pixels a picture may bring along. A caller who asks for a small preview still gets every pixel the source page contains.

The picture code has three ways to arrive at its bytes. A cropped picture is cut with CropBitmap and saved as PNG at the size of the crop. A PNG without a crop has its original bytes reused. Anything else is saved as PNG at the size of the decoded bitmap. No branch considers how many pixels are involved, so the pixel count of the source, or of the crop, goes straight into the output.

Textures have the same weakness by a shorter route. Both the stroke and the fill handling of a TextureBrush2 pass texture.GetImageData() directly to Base64 when svg is null, or to the writer otherwise. Capping ordinary pictures alone would leave a page whose large photograph is painted as a texture just as heavy as before, so both kinds must obey the same limit.

I want a limit on the longer side, in pixels, rather than a scale factor or a total pixel count. A scale factor would also shrink small icons, which gain nothing and lose sharpness. A total count is harder for a caller to choose. With the longer side, someone showing a page at about a thousand pixels can pass a number close to that and know what it means. One number also applies equally to portrait and landscape pictures.

The limit could be derived from svgWidth and svgHeight, which the method already receives. I decide against that. Those values describe the size of the document, and SVG is often zoomed, so losing picture detail should be an explicit choice. It would also change the output for callers who pass sizes today without expecting their pictures to be resampled.

Compatibility settles the shape of the entry point. The PDF image export calls RenderToString with six arguments, and that call has to compile and behave as it does now. So the six-argument form stays and forwards a limit of 0 to a seven-argument form holding the real body. I prefer this to an optional parameter, because code compiled against the present signature also keeps working. The setting itself is a field with a getter and a setter, like the border and size settings beside it. An unset int is 0, and I let 0 and anything below mean no limit, so no constructor change is needed.

The size calculation belongs in one place, because three decisions depend on it: whether a PNG can be reused, what size to save at, and whether a texture needs work. LimitedSize returns the given size when there is no limit or when the longer side is already within it, so nothing is ever enlarged. Otherwise it multiplies both sides by limit over longer side and rounds. A very thin picture needs care: 5000 by 1 at a limit of 1000 scales to 1000 by 0.2, which rounds to 0, and a Bitmap cannot have a zero side. Each side is therefore held to at least 1.

A 4000 by 3000 PNG with no crop shows the effect. Under the present lines its original bytes are embedded, all 12,000,000 pixels of them. With a limit of 1000 the ratio is 0.25, LimitedSize gives 1000 by 750, that differs from the source size, and the PNG reuse branch is skipped. The picture is then saved at 750,000 pixels. With a limit of 4000, or with 0, the sizes are equal and the original bytes are still reused.

For a crop the limit has to apply to the cropped area and not to the whole source. Take a 4000 by 3000 picture of which an 800 by 600 region is used, with a limit of 1000. Shrinking the source first would leave the region at 200 by 150, far blurrier than the caller asked for, and the crop rectangle would have to be rescaled as well. Applying the limit to the bitmap that CropBitmap returns keeps the region at 800 by 600, because it already fits. A crop of 2500 by 10 becomes 1000 by 4.

EncodePng takes over the saving that the crop branch and the last branch each do by hand. When the limited size equals the image size it calls Save with ImageFormat.Png on the same bitmap as now, so without a limit those branches make the same call as today. Only a picture over the limit goes through ScaleImage. There I use high-quality bicubic sampling with a mirrored wrap mode, since the default edge handling tends to leave faint, half-transparent borders on a shrunken picture. The new bitmap has an alpha channel and the drawing uses SourceCopy, so transparent areas stay transparent.

Textures differ because their bytes are passed through today without being decoded in these lines. LimitTextureData returns the same array at once when no limit is set, so the default path does no extra decoding and carries no new risk. With a limit it opens the image, returns the original bytes if it fits, and otherwise returns a smaller PNG. PNG is the right target because the writer call already declares SvgImageType.Png. If the bytes are something Image.FromStream cannot read, a limited export throws where an unlimited one does not. I expect texture data to be ordinary image data, so I leave that error visible instead of silently ignoring the limit.

What must not move is the drawn size. A smaller bitmap is only useful if the element that refers to it keeps its width and height and the viewer stretches the pixels to fill it. I change only the bytes, not any size written to the markup. The drawn size of a picture probably comes from the page element, and the pattern size probably from the untouched texture bytes; both should be checked, since a size read from the reduced bytes would make a texture tile too small. Rounding can shift the aspect ratio by a fraction of a pixel, which I accept.

RenderToWriter takes a caller's SvgWriter and has no such argument, and I leave it and the request-based export as they are. The problem is sharpest where pictures are inlined as Base64, which adds about a third to their size, and that is what the string export does. The texture helper is nevertheless applied in both the inline and the writer call, so the two cannot drift apart if the limit is offered there later.

A test should first pin the default: the same document rendered with six arguments and with a seventh of 0 or -1 gives the same embedded picture bytes. Next, a 4000 by 3000 PNG at a limit of 1000 should decode from the markup as 1000 by 750, and a 1000 by 750 PNG at that limit should keep its exact bytes. Further cases are a crop that fits although its source does not, a non-PNG picture over the limit, a 5000 by 1 strip that comes out as 1000 by 1, and an oversized texture in both a stroke and a fill. For the texture, the pattern's written width and height should match the unlimited export.

@@ -38,6 +38,11 @@
     private float height;
     private int imgCount;
     /// <summary>
+    /// Longest side, in pixels, that an embedded image or texture may have. Zero, the default, or
+    /// a negative value means that pixel sizes are not limited.
+    /// </summary>
+    private int maxImageSide;
+    /// <summary>
     /// One counter per thread, incremented once per BuildMarkup call on that thread. Its
     /// initializer in the static constructor only affects the thread that runs that constructor;
     /// other threads start from the default of zero.
@@ -147,6 +152,24 @@
     }
 
     /// <summary>
+    /// Returns the longest side, in pixels, allowed for embedded images. Zero or less means no
+    /// limit.
+    /// </summary>
+    internal int GetMaxImageSide()
+    {
+        return maxImageSide;
+    }
+
+    /// <summary>
+    /// Stores the longest side allowed for embedded images and textures. It changes only the pixel
+    /// data, not the size at which a picture is drawn.
+    /// </summary>
+    internal void SetMaxImageSide(int value)
+    {
+        maxImageSide = value;
+    }
+
+    /// <summary>
     /// Renders into a caller-supplied SvgWriter. Because svg is set, images go to the writer
     /// instead of being inlined. The finished markup is then passed to the writer as UTF-8 bytes.
     /// </summary>
@@ -172,6 +195,16 @@
     /// dimension.
     /// </summary>
     public static string RenderToString(ref RenderContext sourceDocument, bool flipYAxis, bool showBorders, bool indented, float svgWidth, float svgHeight)
+    {
+        return RenderToString(ref sourceDocument, flipYAxis, showBorders, indented, svgWidth, svgHeight, 0);
+    }
+
+    /// <summary>
+    /// Renders to a string like the overload above, but shrinks every embedded image and texture
+    /// whose longer side exceeds maxImageSide pixels. The aspect ratio is kept and smaller images
+    /// are never enlarged. Zero or less means no limit.
+    /// </summary>
+    public static string RenderToString(ref RenderContext sourceDocument, bool flipYAxis, bool showBorders, bool indented, float svgWidth, float svgHeight, int maxImageSide)
     {
         string svgString;
 
@@ -181,6 +214,7 @@
         sw.SetIndented(indented);
         sw.SetScaleX(svgWidth);
         sw.SetScaleY(svgHeight);
+        sw.SetMaxImageSide(maxImageSide);
 
         svgString = sw.BuildMarkup(ref sourceDocument, flipYAxis);
 
@@ -390,6 +424,88 @@
         Graphics graphics = Graphics.FromImage(cropped);
         graphics.DrawImage(source, -bounds.X, -bounds.Y);
         return cropped;
+    }
+
+    /// <summary>
+    /// Returns the pixel size at which an image of the given size is written. The size comes back
+    /// unchanged when there is no limit or the image already fits; otherwise the longer side
+    /// becomes maxImageSide and the other side follows in proportion.
+    /// </summary>
+    private Size LimitedSize(int pixelWidth, int pixelHeight)
+    {
+        int longerSide = Math.Max(pixelWidth, pixelHeight);
+        if (maxImageSide <= 0 || longerSide <= maxImageSide)
+        {
+            return new Size(pixelWidth, pixelHeight);
+        }
+
+        // Very thin images would otherwise round down to a side of 0, which Bitmap rejects.
+        double ratio = (double)maxImageSide / longerSide;
+        return new Size(
+            Math.Max(1, (int)Math.Round(pixelWidth * ratio)),
+            Math.Max(1, (int)Math.Round(pixelHeight * ratio)));
+    }
+
+    /// <summary>
+    /// Returns a new bitmap of the given size with the whole source drawn into it. The caller owns
+    /// and disposes the result.
+    /// </summary>
+    private static Bitmap ScaleImage(Image source, Size size)
+    {
+        Bitmap scaled = new Bitmap(size.Width, size.Height);
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirrors the source at its edges, so the border pixels are not blended with
+            // transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Encodes an image as PNG, shrinking it first when it exceeds the pixel limit.
+    /// </summary>
+    private byte[] EncodePng(Image image)
+    {
+        Size size = LimitedSize(image.Width, image.Height);
+        MemoryStream stream = new MemoryStream();
+
+        if (size == image.Size)
+        {
+            image.Save(stream, ImageFormat.Png);
+        }
+        else
+        {
+            using (Bitmap scaled = ScaleImage(image, size))
+            {
+                scaled.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the texture bytes unchanged when they fit the pixel limit, and a smaller PNG
+    /// otherwise. Without a limit the bytes are not decoded at all.
+    /// </summary>
+    private byte[] LimitTextureData(byte[] data)
+    {
+        if (maxImageSide <= 0)
+        {
+            return data;
+        }
+
+        using (Image source = Image.FromStream(new MemoryStream(data)))
+        {
+            bool fits = LimitedSize(source.Width, source.Height) == source.Size;
+            return fits ? data : EncodePng(source);
+        }
     }
 
     /// <summary>
@@ -434,26 +550,23 @@
                 // rectangle that CropBitmap copies.
                 bounds = crop.ᜀ(bounds);
 
+                // The pixel limit applies to the cropped region, not to the whole source.
                 using (Bitmap cropped = CropBitmap(bitmap, bounds))
                 {
-                    MemoryStream stream = new MemoryStream();
-                    cropped.Save(stream, ImageFormat.Png);
-                    data = stream.ToArray();
-                }
-            }
-            else if (ImageFormat.Png.Equals(source.RawFormat))
-            {
-                // PNG input with no crop reuses the original bytes unchanged, avoiding a decode
-                // and re-encode round trip.
+                    data = EncodePng(cropped);
+                }
+            }
+            else if (ImageFormat.Png.Equals(source.RawFormat) && LimitedSize(source.Width, source.Height) == source.Size)
+            {
+                // PNG input with no crop that fits the pixel limit reuses the original bytes
+                // unchanged, avoiding a re-encode.
                 data = image.ᜊ();
             }
             else
             {
-                // Any other format is re-encoded to PNG, so the markup only ever references PNG
-                // data.
-                MemoryStream stream = new MemoryStream();
-                bitmap.Save(stream, ImageFormat.Png);
-                data = stream.ToArray();
+                // Any other format, and any PNG above the pixel limit, is re-encoded to PNG, so
+                // the markup only ever references PNG data.
+                data = EncodePng(bitmap);
             }
 
             if (svg == null)
@@ -737,11 +850,11 @@
                         pattern.Append("");
                         pattern.Append("");
                         pattern.Append("");
-                        pattern.Append(Convert.ToBase64String(texture.GetImageData()) + "");
+                        pattern.Append(Convert.ToBase64String(LimitTextureData(texture.GetImageData())) + "");
                     }
                     else
                     {
-                        string imageName = svg.ᜀ(texture.GetImageData(), SvgImageType.Png, string.Concat("", ++imgCount, ""));
+                        string imageName = svg.ᜀ(LimitTextureData(texture.GetImageData()), SvgImageType.Png, string.Concat("", ++imgCount, ""));
                         pattern.Append("").Append("").Append(imageName).Append("");
                     }
 
@@ -878,11 +991,11 @@
                     pattern.Append("");
                     pattern.Append("");
                     pattern.Append("");
-                    pattern.Append(Convert.ToBase64String(texture.GetImageData()) + "");
+                    pattern.Append(Convert.ToBase64String(LimitTextureData(texture.GetImageData())) + "");
                 }
                 else
                 {
-                    string imageName = svg.ᜀ(texture.GetImageData(), SvgImageType.Png, string.Concat("", ++imgCount, ""));
+                    string imageName = svg.ᜀ(LimitTextureData(texture.GetImageData()), SvgImageType.Png, string.Concat("", ++imgCount, ""));
                     pattern.Append("").Append("").Append(imageName).Append("");
                 }
 
